When a tunnel product is edited, any stored price whose minute type is not a value of the TunnelMinuteType enum gets no row in the form, and saving the product silently drops it. Staff never see that the price existed, and changing something unrelated, such as the round count, is enough to lose it. These prices should appear below the regular ones, labelled so that the stored type number can be recognised, be editable like the others, and survive saving and copying. Several stored prices for one such type should count as one, the first. Regular rows stay as they are.

The form builds its price rows from the enum, not from what the product holds. GetPriceForms walks Enum.GetValues for TunnelMinuteType and yields one row per value, taking the stored price of that type or a zero price when there is none. A stored price whose type the enum does not contain is never asked for, so it gets no row. The summary above the method says as much: such prices get no row and are lost on save.

The loss happens in GetCurrentProduct. It builds a complete new TunnelProductInfo, and its price array comes only from the rows in TunnelTypePrices. Whatever has no row is missing from the result. Nothing in that path compares the new array with Entry.Prices, so the user gets no hint that something went away.

A type like this most likely comes from a product stored while the enum had a value that has since been taken out or renumbered. C# lets an enum variable hold any number of its underlying type, so such a price can sit in Entry.Prices without any error. I infer that origin; how the product is read from storage still has to be checked. The form should not destroy the data in either case.

Take a product with two stored prices: one for a defined type at 20, and one whose type is the number 9, assuming 9 is not defined. Today the form shows a row for each defined type, with 20 in the matching one and zero in those without a stored price. If the user only raises the round count and saves, the new array holds the defined types and the price for 9 is gone. With the change, a further row appears below them for type 9, and saving writes the defined types first and then the price for 9 with whatever its editor holds.

The smallest remedy would be to carry the leftover prices from Entry.Prices straight into the saved array without showing them. That stops the loss but leaves a price on the product that nobody can see or correct. Since TunnelTypePriceForm already wraps any TunnelTypePrice and fixes the type from its entry, giving the leftovers real rows costs little more and makes them editable in the same way as the rest.

I could also yield the extra rows at the end of GetPriceForms. I prefer a second FormList, UnlistedTypePrices, filled by its own method. TunnelTypePrices then keeps its simple meaning of one row per enum value, and the two sources can be read and reasoned about separately. The cost is that two lists must be joined wherever all the rows matter, so I put that in one property, PriceRows, which both rendering and saving use. What the user sees and what is written then cannot drift apart.

GetUnlistedPriceForms filters Entry.Prices with Enum.IsDefined and groups the remainder by type. Grouping settles duplicates: for defined types the form already uses the first stored price and ignores later ones, and I want the same rule here. LINQ's GroupBy yields groups in the order their keys first occur and keeps the elements in source order, so the rows follow the stored order and First really is the first stored price. Two prices for type 9, say 35 and then 40, give one row with 35, and 40 is not kept. I accept that, because two rows for the same type would leave open which one counts.

The new list has to be registered as well. The constructor passes TunnelTypePrices to RegisterForms, and the row class does the same with its PriceForm, so child editors evidently need this to take part in the form. I expect that change tracking or error collection depends on it. Leaving UnlistedTypePrices out could mean that an edit in one of the new rows goes unnoticed, so both lists go into the same call.

The title needs care too. Render uses Entry.Type.ToString(), and for an undefined value that yields just the digits, so the row would be headed "9" beside a price editor, which looks like a quantity. I add TypeTitle to the row: a defined type keeps its enum name exactly as now, and any other becomes the enum's name followed by the number, "TunnelMinuteType 9" in the example. That is technical wording, but the existing titles are raw enum names as well, and I would rather not assume a translation entry that may not exist.

With the rows coming from two lists, the mapping from a row back to a TunnelTypePrice belongs on the row itself. GetNewTypePrice combines the fixed type with Price.GetNewPrice(), the same two values that the inline lambda in GetCurrentProduct combines today. For a product whose types are all defined, UnlistedTypePrices is empty, the concatenation adds nothing, and the saved array has the same entries in the same enum order as before.

Both constructors keep their signatures, so callers are unaffected. The product controller uses this form for new products, for editing and for copies, where it passes a default product ID together with the existing product info. A copy therefore carries the unlisted prices too, which fits the idea of a copy. A new product starts from an empty TunnelProductInfo, which presumably has no prices, so no extra row should appear there.

One consequence is that the form no longer offers any way to get rid of such a price, whereas until now every save removed it by accident. Deliberate removal would need a control and a decision about who may use it, and I leave that out. Other readers of the product should cope, since they already receive these prices from any product that has not been saved again, though code that only handles defined types is probably worth a look.

A test should build the form from a product with one defined and one undefined type, and check that GetCurrentProduct returns every enum value once in enum order, followed by the undefined type with its price unchanged. A second case should hold two prices for the same undefined type and expect only the first. A third should use defined types only and expect exactly one entry per enum value, which pins down that ordinary products are saved as before. The title deserves a small check for both kinds of type.

@@ -1,8 +1,10 @@
 /*
  * Edits a tunnel product made of a round count, a round duration, selected locations and one price
  * per TunnelMinuteType. GetPriceForms builds exactly one price row per enum value, reusing the
- * stored price for that type or starting at zero. GetCurrentProduct maps each row back by its
- * type. TunnelTypePriceForm wraps a single typed price and its PriceForm.
+ * stored price for that type or starting at zero. GetUnlistedPriceForms adds a row for each stored
+ * type that is not an enum value, so that saving does not drop its price. PriceRows joins both
+ * lists, and GetCurrentProduct maps each row back by its type. TunnelTypePriceForm wraps a single
+ * typed price and its PriceForm.
  */
 using static BC.Webshop.Translation;
 using System;
@@ -30,6 +32,7 @@
    private readonly EditField<int> NumberOfEntries;
    private readonly TimeEditField DurationPerRound;
    private readonly FormList<TunnelTypePriceForm> TunnelTypePrices;
+   private readonly FormList<TunnelTypePriceForm> UnlistedTypePrices;
    protected readonly LocationSelectionModule Locations;
 
    protected override string TypeTranslation => TunnelProduct;
@@ -55,18 +58,22 @@
 
       this.TunnelTypePrices = new FormList<TunnelTypePriceForm>(GetPriceForms);
 
+      // Stored prices of types outside the enum are kept apart, so that TunnelTypePrices always
+      // holds one row per enum value.
+      this.UnlistedTypePrices = new FormList<TunnelTypePriceForm>(GetUnlistedPriceForms);
+
       Locations = new LocationSelectionModule(ScheduleType.Jumps, null, null);
 
       foreach (AggregateID<Location> location in Entry.Locations)
          Locations.ToggleLocation(location);
 
-      RegisterForms([TunnelTypePrices]);
+      RegisterForms([TunnelTypePrices, UnlistedTypePrices]);
    }
 
    /// <summary>
-   /// Walks the enum in declaration order. A type with several stored prices uses the first one,
-   /// and a type with none gets a zero price. Stored prices whose type is not an enum value get no
-   /// row and are lost on save.
+   /// Walks the enum in the order of Enum.GetValues. A type with several stored prices uses the
+   /// first one, and a type with none gets a zero price. Stored prices whose type is not an enum
+   /// value get their row from GetUnlistedPriceForms.
    /// </summary>
    IEnumerable<TunnelTypePriceForm> GetPriceForms()
    {
@@ -80,12 +87,33 @@
    }
 
    /// <summary>
-   /// Prices are written in the row order, which is enum order, with one entry per
-   /// TunnelMinuteType.
+   /// Builds one row for each stored type that is not an enum value, in the order in which the
+   /// types first occur in the stored prices. As with the enum types, a type with several stored
+   /// prices uses the first one.
+   /// </summary>
+   IEnumerable<TunnelTypePriceForm> GetUnlistedPriceForms()
+   {
+      IEnumerable<IGrouping<TunnelMinuteType, TunnelTypePrice>> unlistedPrices = Entry.Prices
+         .Where(p => !Enum.IsDefined(p.Type))
+         .GroupBy(p => p.Type);
+
+      foreach (IGrouping<TunnelMinuteType, TunnelTypePrice> prices in unlistedPrices)
+         yield return new TunnelTypePriceForm(prices.First());
+   }
+
+   /// <summary>
+   /// All price rows, first those of the enum values and then those of the unlisted types. Both
+   /// rendering and saving go through here, so every price that is shown is also written.
+   /// </summary>
+   IEnumerable<TunnelTypePriceForm> PriceRows => TunnelTypePrices.Concat(UnlistedTypePrices);
+
+   /// <summary>
+   /// Prices are written in the row order: one entry per TunnelMinuteType in enum order, followed
+   /// by one entry per unlisted type.
    /// </summary>
    protected override TunnelProductInfo GetCurrentProduct() =>
       new(GetProductInfo(), ProductIdentity.Value, NumberOfEntries.Value, DurationPerRound.Value.ToTimeSpan(),
-         Locations.GetSelectedLocations().ToArray(), TunnelTypePrices.Select(s => new TunnelTypePrice(s.Entry.Type, s.Price.GetNewPrice())).ToArray());
+         Locations.GetSelectedLocations().ToArray(), PriceRows.Select(s => s.GetNewTypePrice()).ToArray());
 
    protected override VNode RenderSpecificFields()
    {
@@ -94,7 +122,7 @@
             NumberOfEntries.Render(NumberOfFlights),
             DurationPerRound.Render(DurationPerFlight)),
          Locations.RenderProductVersion(),
-         DOM.Fragment(TunnelTypePrices.Select(s => s.Render())));
+         DOM.Fragment(PriceRows.Select(s => s.Render())));
    }
 }
 
@@ -114,9 +142,22 @@
    }
 
    /// <summary>
-   /// The enum name of the type is used as the row title.
+   /// The enum name of the type. A type that is not an enum value has no name, so it is shown as
+   /// the name of the enum followed by the stored number.
+   /// </summary>
+   private string TypeTitle => Enum.IsDefined(Entry.Type)
+      ? Entry.Type.ToString()
+      : $"{typeof(TunnelMinuteType).Name} {Entry.Type:D}";
+
+   /// <summary>
+   /// Returns the price as currently edited, under the type this row was built from.
+   /// </summary>
+   public TunnelTypePrice GetNewTypePrice() => new(Entry.Type, Price.GetNewPrice());
+
+   /// <summary>
+   /// Shows the type title next to the price editor.
    /// </summary>
    public VNode Render() => ACL.UI.React.DOM.Row(ProductStyles.TunnelMinuteTypePriceForm,
-      ACL.UI.React.DOM.Text(Entry.Type.ToString(), ProductStyles.TunnelMinuteTypeTitle),
+      ACL.UI.React.DOM.Text(TypeTitle, ProductStyles.TunnelMinuteTypeTitle),
       Price.Render());
 }
